When a notification rule's XML lists the same email address or phone number more than once, every copy is loaded, so one person can be notified several times. Each recipient should be loaded once, ignoring letter case and keeping the first spelling and the order.

Both contact loops check only that the attribute is present, then append its value to the list. The comment in the email loop even says that duplicates are kept. NotificationSettingsBase fills its Recipients this way, and MailNotificationSchedule walks RecipientsEmails by index and appends each entry to its recipient string, so a repeated contact reaches the mail side as a repeated address. Sending of SMS probably goes per entry too, which would make a repeat a second message, though that still has to be checked.

I want the filter at loading, because rules already stored with repeats then benefit without being rewritten. Filtering only when saving would leave those rules as they are until somebody edits them. Email and phone need the same rule, so one small private helper, AddUnique, serves both loops. It searches the list with StringComparer.OrdinalIgnoreCase; the linear search is fine for what are probably short lists. Ignoring case matters for addresses, since mail systems in practice treat Ola@example.com and ola@example.com as one mailbox, and it does no harm to phone numbers.

Take email contacts Ola@example.com, kari@example.com and ola@example.com. Today RecipientsEmails gets all three; with the helper it gets Ola@example.com and kari@example.com, in that order. Two Sms contacts with phone 12345678 give two entries today and one afterwards. Values are compared as written apart from case, so "123 45 678" and "12345678" remain two recipients. I don't want to guess at number formats here. Several empty values collapse into one empty entry, and a contact without the attribute is still skipped.

The lists stay ordinary lists, so a caller that assigns or adds to them directly, as NotificationEditDialog does, can still hold repeats in memory; they vanish when the rule is next loaded. A visible consequence is that loading and then saving a rule writes the shorter list. A test should pin the first spelling, the order, the case-insensitive match and the phone case, plus differently formatted numbers staying separate.

@@ -63,10 +63,10 @@
                 foreach (var contactNode in emailNode.Elements("Contact"))
                 {
                     var attrEmail = contactNode.Attribute("Email");
-                    // Contact elements without the attribute are skipped silently; duplicates are
-                    // kept.
+                    // Contact elements without the attribute are skipped silently; a repeated
+                    // recipient is loaded once.
                     if (attrEmail != null)
-                        model.RecipientsEmails.Add(attrEmail.Value);
+                        AddUnique(model.RecipientsEmails, attrEmail.Value);
                 }
             }
 
@@ -77,7 +77,7 @@
                 {
                     var attrPhone = contactNode.Attribute("Phone");
                     if (attrPhone != null)
-                        model.RecipientsSmses.Add(attrPhone.Value);
+                        AddUnique(model.RecipientsSmses, attrPhone.Value);
                 }               
             }
 
@@ -90,6 +90,18 @@
             model.EmailOutserver = emailOutserverAttribute == null ? null : (int?) int.Parse(emailOutserverAttribute.Value);
 
             return model;
+        }
+
+        /// <summary>
+        /// Adds a recipient unless the list already holds it; letter case is ignored
+        /// </summary>
+        /// <param name="recipients">List to extend</param>
+        /// <param name="recipient">Email address or phone number</param>
+        private static void AddUnique(IList<string> recipients, string recipient)
+        {
+            // The first spelling wins, so the order and text of the remaining entries are kept.
+            if (!recipients.Contains(recipient, StringComparer.OrdinalIgnoreCase))
+                recipients.Add(recipient);
         }
 
         /// <summary>
